Stopping a worker is always a hard `Thread.Abort`, so a `Run` loop gets no chance to finish its current step, such as completing a send or reporting a result, before it is killed. Callers should be able to set how long `Stop` waits for the worker to exit by itself. `Run` implementations need a way to notice that a stop was requested. Existing callers that set nothing must keep the immediate abort.

Today `Stop` checks that `_workThread` is non-null and `IsAlive`, calls `Abort` on it, and then clears the reference. `Start` does the same kind of discard on any previous worker before it creates a new background thread on `Run`. A derived `Run` has no signal that a stop is coming. The only way it ever ends early is a `ThreadAbortException` thrown at an arbitrary point. For workers that talk to `_serverProxy` or hand a `ResultData` back through `_resultFunc`, being cut off mid-operation is the awkward part. Nothing in the class allows a cooperative exit.

I want two pieces. The first is a stop-request flag, set by `Stop` and readable by subclasses through a protected `StopRequested` property, so a polling loop can leave cleanly. The second is a public `StopTimeout` in milliseconds: after raising the flag, `Stop` joins the worker for that long and aborts only if the join fails. I keep the default at 0 and treat any value of 0 or less as "abort immediately". That way every existing subclass and caller, including the handler and gamma processor classes that derive from this one, keeps today's behaviour unless it opts in. I avoid passing a non-positive value to `Join`, because `Join(-1)` would block forever, and an infinite wait is not what a misconfigured setting should mean. The flag is `volatile` because it is written on the caller's thread and read on the worker.

`Start` has to clear the flag before it creates the new thread. Otherwise a worker started after a `Stop` would see `StopRequested` already true and quit at once. I leave the forced abort in `Start` alone. Replacing a running worker there is a separate decision, and the timeout option is only promised for `Stop`.

There is one more edge case. `Stop` could be called from inside `Run` itself, for example from a result callback. Joining the current thread would just burn the whole timeout and then abort. So the join is skipped when `Thread.CurrentThread` is the worker, and that path aborts directly as it does now. On every path except the self-call one, where `Abort` on the current thread throws out of `Stop` at once, the reference is still set to null at the end. I update the comment in `Stop`, because it currently says the method simply aborts a live thread.

Take `StopTimeout` left at 0 and a live worker. `Stop` sets the flag, skips the join, and aborts, exactly as before. Now take `StopTimeout` = 500 and a `Run` that checks `StopRequested` every 50 ms. Under the present code that thread is aborted mid-iteration. With the change, `Join(500)` returns true after at most about one polling interval, and no abort happens. If the same `Run` ignores the flag, `Join(500)` returns false and the thread is aborted after half a second. A test should pin down three things: a looping job with a timeout leaves its loop normally, with no abort exception observed; the default still ends a flag-ignoring loop promptly; and a `Start` after `Stop` runs again with `StopRequested` false.

@@ -37,9 +37,29 @@
         /// Plain value holder; nothing in this class reads it.
         /// </summary>
         protected string _commPort = string.Empty;
+        /// <summary>
+        /// 停止请求标志
+        /// </summary>
+        protected volatile bool _stopRequested = false;
+        /// <summary>
+        /// 停止时等待线程自行退出的毫秒数，小于等于0表示立即中止
+        /// </summary>
+        protected int _stopTimeout = 0;
         #endregion Fields 
 
         #region Properties (4) 
+        public int StopTimeout
+        {
+            get { return _stopTimeout; }
+            set { _stopTimeout = value; }
+        }
+        /// <summary>
+        /// Run 可轮询此标志以便在 Stop 时自行退出
+        /// </summary>
+        protected bool StopRequested
+        {
+            get { return _stopRequested; }
+        }
         public Action<object, ResultData> ResultFunc
         {
             get { return _resultFunc; }
@@ -89,6 +109,8 @@
                 _workThread.Abort();
                 _workThread = null;
             }
+            // A new worker starts with no pending stop request.
+            _stopRequested = false;
             _workThread = new Thread(Run);
             _workThread.IsBackground = true;
             if (_workThread.ThreadState != ThreadState.Running)
@@ -101,11 +123,18 @@
         /// </summary>
         public virtual void Stop()
         {
-            // Aborts a thread that is still alive (the worker is a background thread, so its state
-            // is never exactly Running); the reference is cleared either way.
+            // Raises the stop request, then waits up to StopTimeout ms for a still-alive worker to
+            // leave Run by itself and aborts it only if it does not (immediately when StopTimeout
+            // <= 0 or when called from the worker itself); the reference is cleared either way.
+            _stopRequested = true;
             if (_workThread != null && _workThread.IsAlive)
             {
-                _workThread.Abort();
+                if (_stopTimeout <= 0
+                    || Thread.CurrentThread == _workThread
+                    || !_workThread.Join(_stopTimeout))
+                {
+                    _workThread.Abort();
+                }
             }
             _workThread = null;
         }
